Unit exists so that an operation with no result can still take part in code that expects every function to return something. Today it only supplies the value. Anyone holding a void-returning delegate, or one returning a plain task, has to write a small lambda by hand that calls it and then returns Unit.Value. That is repetitive, and easy to get wrong for tasks, where the value can be handed back before the work has finished. Unit should offer this conversion itself, for delegates with no argument or one argument, leaving failures, cancellation and existing members as they are.

The header comment sums up what Unit does now: equality always holds, hashing gives zero, ordering compares equal and text is a fixed label. All of that concerns Unit as a value. The usual reason to have such a type is to give "no result" a type argument, so that one Func-shaped pipeline can serve operations that return something and operations that do not. The static constructor provides Unit.Value for that, but getting from an Action to a Func returning Unit is left to whoever needs it.

Take an Action<int> called record that appends its argument to a list, and a consumer that wants a Func<int, Unit>. C# has no conversion between the two, so at present passing record directly does not compile, and the caller writes n => { record(n); return Unit.Value; }. With the new members the caller writes Unit.From(record). Invoking the result with 7 appends 7 and returns Unit.Value, exactly as the handwritten lambda does. The wrapper does nothing until it is invoked, and it runs the delegate once per invocation.

The task case is where a handwritten version is most likely to go wrong. Suppose the delegate is a Func<Task> that returns Task.Delay(100). The lambda () => { work(); return Unit.Value; } compiles, but it yields the value at once, while the delay is still pending, and any later failure of that task is lost. Unit.From(work) gives a Func<Task<Unit>> instead, and its task completes only after the inner one has. The private CompleteAsync does the awaiting, with ConfigureAwait(false), because it has nothing to do on the caller's context afterwards.

I want the synchronous and task forms to share the name From rather than have a separate one for tasks. If only the Action form carried that name, From(async () => ...) would quietly bind to it as an async void lambda, which is the very mistake I am trying to prevent. With both overloads present, C# prefers the delegate type that returns a Task for such a lambda. An implicit conversion operator from Action would be shorter at the call site, but it does not help with lambdas, and it would turn a delegate into a Unit rather than into a function, which is the wrong shape.

Failures should look the same as without the wrapper. An exception from an Action passes straight through, since nothing catches it. For tasks, the delegate is invoked before CompleteAsync is entered, so an exception thrown before any task exists still surfaces synchronously, and one stored in the task faults the returned task. A cancelled inner task gives a cancelled outer one. One limit is worth knowing: a task holding several exceptions, such as one from Task.WhenAll, carries only the first one across the await. I accept that, as it is what any awaiting caller sees.

Two smaller points. A Func<Task<int>> also fits the task overload through covariance, and its integer is discarded, which is reasonable when somebody explicitly asks for a Unit. A null delegate is not rejected when it is wrapped and fails only on invocation, as it would inside a handwritten lambda. I stop at one argument, because further arities can follow the same pattern if they are ever needed.

The additions are static members, so the operators and the Value assignment beside them keep their meaning, and the comments on the type and on Value need only a mention of the new role. Tests should pin down that a wrapped Action does not run before invocation, that the argument arrives intact, that a thrown exception is the same instance, that the returned task stays incomplete while a TaskCompletionSource is pending, that cancellation stays cancellation, and that an async lambda picks the task overload.

@@ -1,7 +1,8 @@
 /*
  * Declares assembly metadata and defines a value type with one meaningful value, where every
  * instance equals every other: equality always holds, hashing returns zero, ordering compares
- * equal, and text renders a fixed label.
+ * equal, and text renders a fixed label. It also wraps delegates that return nothing or a plain
+ * task as functions whose result is that value.
  */
 [assembly: System.Reflection.AssemblyTitle("Rebex.Common.dll")]
 [assembly: System.Reflection.AssemblyCopyright("© 2005-2020 Rebex, All rights reserved")]
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Shared instance set by the static constructor; since the struct holds no instance
-        /// fields, it is indistinguishable from default(Unit).
+        /// fields, it is indistinguishable from default(Unit). Functions made by From produce it
+        /// once the wrapped delegate has finished.
         /// </summary>
         public static readonly Functional.Unit Value;
         private const string UnitText = "Unit";
@@ -45,6 +47,30 @@
             Functional.Unit.Value = new Functional.Unit();
         }
 
+        /// <summary>
+        /// Wraps a void delegate as a function that runs it and then returns Value. Exceptions
+        /// from the delegate reach the caller unchanged.
+        /// </summary>
+        public static System.Func<Functional.Unit> From(System.Action action) => () =>
+        {
+            action();
+            return Functional.Unit.Value;
+        };
+
+        public static System.Func<T, Functional.Unit> From<T>(System.Action<T> action) => arg =>
+        {
+            action(arg);
+            return Functional.Unit.Value;
+        };
+
+        /// <summary>
+        /// Wraps a task-returning delegate. Sharing the name with the void overloads makes async
+        /// lambdas bind here instead of becoming async void.
+        /// </summary>
+        public static System.Func<System.Threading.Tasks.Task<Functional.Unit>> From(System.Func<System.Threading.Tasks.Task> action) => () => CompleteAsync(action());
+
+        public static System.Func<T, System.Threading.Tasks.Task<Functional.Unit>> From<T>(System.Func<T, System.Threading.Tasks.Task> action) => arg => CompleteAsync(action(arg));
+
         public static bool operator==(Functional.Unit lhs, Functional.Unit rhs) => true;
 
         public static bool operator!=(Functional.Unit lhs, Functional.Unit rhs) => false;
@@ -60,5 +86,15 @@
         public static bool operator<(Functional.Unit lhs, Functional.Unit rhs) => false;
 
         public static bool operator<=(Functional.Unit lhs, Functional.Unit rhs) => true;
+
+        /// <summary>
+        /// Yields Value only after the task has completed; a faulted or cancelled task makes the
+        /// returned task faulted or cancelled as well.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Functional.Unit> CompleteAsync(System.Threading.Tasks.Task task)
+        {
+            await task.ConfigureAwait(false);
+            return Functional.Unit.Value;
+        }
     }
 }
